The spell-check example gives no diagnostic output. When Check is clicked it calls the dialog and returns, so anyone running it from a debugger learns nothing. They cannot tell which boxes were handed to the dialog, whether the check finished or threw, how long it took, or whether any text changed. An exception escaping the dialog leaves no trace of how far the check got. I want each check to report the boxes it covers, its outcome and timing, and which boxes were changed. Failures should be reported before they escape as they do today. That makes the example useful for working out setup problems.

Today the whole behaviour of the example is two pieces. InitializeComponent sets up the dialog, and buttonCheck_Click calls rapidSpellDialog1.Check() with no context. The setup is Modal set to true, ModalOwner as the form, ShowFinishedBoxAtEnd set to true, and a TextBoxBasesToCheck array with textBox1 and richTextBox1. If a user copies this pattern and nothing seems to happen, or the wrong box gets checked, the code offers no clue. It does not say which boxes the dialog was given or whether Check returned normally. It also does not say whether anything in the boxes was actually corrected. Main just runs the form, so the start and end of a session leave no marker either.

I plan to use System.Diagnostics.Trace. It is in the standard library and needs nothing more than a new using line. Its default listener writes to the debugger output, so running the example in a debugger shows the messages with no extra setup. A MessageBox or a status label would change what the user sees and would fight with the dialog's own finished box. Console output would go nowhere in a WinForms process. Trace also leaves the visible behaviour of the form exactly as it is.

The click handler is where most of the value lies. Before calling Check I read rapidSpellDialog1.TextBoxBasesToCheck back and report how many boxes it holds and whether the dialog is modal. If the array is null or empty I write a separate message saying there is nothing to check. I still call Check in that case, because skipping it would change behaviour the task does not ask to change. The comment above the call already says the boxes come from TextBoxBasesToCheck, and reading the property back is the honest way to log what the dialog will actually use. A second hard-coded list of textBox1 and richTextBox1 would drift if someone edited InitializeComponent.

To report what the check did, I take a snapshot of each box's Text before the call and compare it afterwards. A small helper fills a string array, leaving null for any null entry in the box array. A second helper walks the boxes after the check and writes one line per box. Each line gives the Name, the runtime type name, whether the text changed, and the character count before and after. A null entry gets its own line naming its index, so a misconfigured array shows up instead of causing a NullReferenceException inside the logging. The loop stops at the shorter of the two arrays. Both come from the same read of the property, so they match in practice.

Comparing the text, and not just its length, matters for this very example. textBox1 starts as "This sentense has a mistake.", which is 28 characters. Replacing "sentense" with "sentence" leaves it at 28. richTextBox1 holds "Anuther box with teh wrong wurds.", which is 33 characters. The obvious corrections "Another", "the" and "words" keep it at 33. Under the present lines a full round of corrections produces no output at all. Under the new lines it produces "textBox1 (TextBox) changed, 28 -> 28 chars" and "richTextBox1 (RichTextBox) changed, 33 -> 33 chars". If the user ignores every suggestion, both lines say unchanged instead.

For failures I wrap Check in a try block. The catch writes the elapsed milliseconds and the full exception text, then rethrows with a bare throw so the stack trace is kept. The exception still reaches the WinForms default handler exactly as it does now. Swallowing it or showing my own message would change the outcome a caller sees, which is out of scope. I time the call with DateTime.Now differences and not Stopwatch. The designer-style code here suggests an older framework target, and DateTime works everywhere at a resolution of roughly 10 to 15 milliseconds, which is plenty for a modal dialog that waits on a person.

One edge case is a non-modal dialog. Check would then probably return at once, and the after-snapshot would be taken before the user has done anything. Every box would then be reported as unchanged. That is why the start message includes the Modal value, so the reader can see why the comparison means little in that mode. With the example's Modal set to true the comparison is meaningful.

The constructor gets one line after InitializeComponent that records the configured dialog settings: Modal, ShowFinishedBoxAtEnd and the box count. A setup mistake then shows up before anyone clicks. Main gets a line before Application.Run and one after it, so a trace from a session has clear edges. The class summary comment gets one extra sentence saying the form writes its progress through Trace, so the comment stays true.

As for tests, this is an example form with no test project, but the behaviour worth checking is clear. With the default setup, clicking Check and accepting corrections should produce a start line with two boxes, a finished line with a duration, and two "changed" lines. With TextBoxBasesToCheck set to an empty array there should be the "nothing to check" line and no per-box lines. When Check throws, the failure line should appear and the same exception should still propagate.

All the new members are private, and the public surface of SpellDialogForm does not change. The button still triggers exactly one call to Check, the dialog settings are untouched, and exceptions still escape as before. The only visible difference is the trace output.

@@ -1,6 +1,7 @@
 // Example for Zallavio.RapidSpell (006): a form with two text boxes and a button that runs
 // RapidSpellDialog on both.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallavio.RapidSpell;
@@ -11,6 +12,7 @@
 	/// Runs RapidSpellDialog over a TextBox and a RichTextBox when Check is clicked.
 	/// InitializeComponent wires the click to buttonCheck_Click and gives the dialog both boxes,
 	/// this form as modal owner, and a finished box at the end.
+	/// Progress, failures and which boxes were changed are written through Trace.
 	/// </summary>
 	public class SpellDialogForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,9 @@
 		public SpellDialogForm()
 		{
 			InitializeComponent();
+			TextBoxBase[] boxes = rapidSpellDialog1.TextBoxBasesToCheck;
+			Trace.WriteLine(String.Format("SpellDialogForm: dialog configured, modal={0}, finishedBox={1}, boxes={2}.",
+				rapidSpellDialog1.Modal, rapidSpellDialog1.ShowFinishedBoxAtEnd, boxes == null ? 0 : boxes.Length));
 		}
 
 		private void InitializeComponent()
@@ -78,13 +83,67 @@
 		private void buttonCheck_Click(object sender, System.EventArgs e)
 		{
 			// The boxes checked are the ones InitializeComponent put in TextBoxBasesToCheck.
-			rapidSpellDialog1.Check();
+			TextBoxBase[] boxes = rapidSpellDialog1.TextBoxBasesToCheck;
+			if (boxes == null || boxes.Length == 0)
+			{
+				Trace.WriteLine("SpellDialogForm: TextBoxBasesToCheck is empty, nothing to check.");
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("SpellDialogForm: checking {0} box(es), modal={1}.", boxes.Length, rapidSpellDialog1.Modal));
+			}
+			string[] before = SnapshotTexts(boxes);
+			DateTime started = DateTime.Now;
+			try
+			{
+				rapidSpellDialog1.Check();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("SpellDialogForm: Check failed after {0} ms: {1}",
+					(long)(DateTime.Now - started).TotalMilliseconds, ex));
+				throw;
+			}
+			Trace.WriteLine(String.Format("SpellDialogForm: Check finished in {0} ms.", (long)(DateTime.Now - started).TotalMilliseconds));
+			LogChanges(boxes, before);
+		}
+
+		private static string[] SnapshotTexts(TextBoxBase[] boxes)
+		{
+			if (boxes == null)
+				return new string[0];
+			string[] texts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				texts[i] = boxes[i] == null ? null : boxes[i].Text;
+			}
+			return texts;
+		}
+
+		private static void LogChanges(TextBoxBase[] boxes, string[] before)
+		{
+			if (boxes == null)
+				return;
+			for (int i = 0; i < boxes.Length && i < before.Length; i++)
+			{
+				TextBoxBase box = boxes[i];
+				if (box == null)
+				{
+					Trace.WriteLine(String.Format("SpellDialogForm: entry {0} of TextBoxBasesToCheck is null.", i));
+					continue;
+				}
+				bool changed = box.Text != before[i];
+				Trace.WriteLine(String.Format("SpellDialogForm: {0} ({1}) {2}, {3} -> {4} chars.",
+					box.Name, box.GetType().Name, changed ? "changed" : "unchanged", before[i].Length, box.Text.Length));
+			}
 		}
 
 		[STAThread]
 		static void Main()
 		{
+			Trace.WriteLine("SpellDialogForm: starting.");
 			Application.Run(new SpellDialogForm());
+			Trace.WriteLine("SpellDialogForm: exited.");
 		}
 	}
 }
